Recording sign shortcuts in the settings dialog misbehaves in several ways. A key pressed without a modifier leaves the box empty but still stores a key, so the preset keeps a half-recorded shortcut. Tab cannot leave a shortcut box. Dead keys, and some keys that produce no character, crash the dialog or show an unreadable character. Presets without a shortcut can be reported as duplicates of each other. Recording should store only complete combinations, keep the stored key and its text in step, and show readable text. Duplicates should be found by the key combination, not by how its text happens to be written.

Everything about recording a shortcut happens in `shortcutPreviewKeyDown`. It swallows every key by setting `e.Handled = true` and resolves `Key.System` to `e.SystemKey`. It ignores modifiers pressed alone and clears the preset on a bare Delete or Backspace. Otherwise it builds the text from the modifiers currently held. At the end it always writes `ShortcutModifiers` from `ShortcutService.getWinModifiers()` and `ShortcutVirtualKey` from the pressed key, whether or not a modifier was held.

The first weakness comes from that last step. When no modifier is held the text stays empty, as the comment says, yet the preset still gets a virtual key. The modifiers come from the shortcut service and are probably zero. So pressing a plain "A" in a box produces the text "" with the virtual key 0x41 stored. The user sees no shortcut, but the preset now carries one, and whatever registers shortcuts later probably treats it as a bare-key hotkey. I want a key without a modifier to record nothing. The box should go back to showing the shortcut already stored on the preset.

The second weakness is that Tab is swallowed like any other key, so keyboard users cannot leave a shortcut box. A bare Tab records nothing useful anyway, so I let it through unhandled when no modifier is held. Ctrl+Tab and similar combinations are still recorded.

The third weakness is how the key name is made. Numpad operators and every key from `Key.Oem1` upward go through `MapVirtualKey(..., 2)` and then `Convert.ToChar`. For a dead key the API returns the character with the top bit set. As an `int` that is negative, so `Convert.ToChar` throws `OverflowException` inside a key handler. A circumflex key on a layout where it is dead would give 0x8000005E, and the dialog fails. For keys in that range that produce no character at all, such as `Attn` or `OemClear`, the API returns 0. The text then ends in a '\0' character that the user cannot see.

There is also the case where WPF delivers `Key.DeadCharProcessed` or `Key.ImeProcessed` instead of the real key. The handler only unwraps `Key.System`, so it would record the placeholder itself. `VirtualKeyFromKey` probably maps that placeholder to nothing useful, which stores a meaningless virtual key.

My fix resolves the real key through `e.SystemKey`, `e.ImeProcessedKey` and `e.DeadCharProcessedKey`. The mapped value is masked to its low 16 bits, which removes the dead-key flag, and cast to char. If that char is a control or whitespace character, including '\0', the key falls back to its `Key` name. With this, a Ctrl+circumflex on a dead-key layout reads "Ctrl+^" instead of throwing. Ctrl+Attn reads "Ctrl+Attn" instead of "Ctrl+" followed by a null character. Ordinary cases keep their text: Ctrl+Shift+F5 is still "Ctrl+Shift+F5" and Ctrl+comma is still "Ctrl+,". Saved texts therefore do not change for keys that already worked.

I also keep the three stored values in step. The recording path now writes `signButton.Shortcut` together with the modifiers and the virtual key. The delete path already set `Shortcut` directly, so this only makes recording match it. Before, the text reached the preset probably only through the box's binding, and so only when the box lost focus. The modifiers still come from `ShortcutService.getWinModifiers()`, as today. That is the format the rest of the program registers with, and I do not want to guess it from the WPF flags. The unused `System.Windows.Forms.Keys` accumulator goes away, because the modifier text now comes from a helper that reads the same key state.

Whether a modifier is held is now decided once, with the same test the text uses: the Win keys by `IsKeyDown`, and Ctrl, Shift and Alt through `Keyboard.Modifiers`. So "a modifier is held" and "the modifier text is non-empty" can no longer disagree. The old Delete check looked at eight keys with `IsKeyUp`, which amounts to the same set of keys.

Saved data can already hold the half-recorded state from the old bare-key behaviour: an empty or null `Shortcut` with a non-zero `ShortcutVirtualKey`. Since an empty text only arises when no modifier was held, such an entry is never a usable shortcut. `addSignButtons` now clears it on the copy and leaves the original in `currentSignButtons` untouched. On OK, `dialogClosed` then sees a virtual key change for that preset and sets the flag it passes to `SettingsDialogClosed`. This assumes `Equals` pairs each original with its copy, probably by id. Listeners then re-register without the stray key, and `saveButtons` stores the cleaned list. A preset that never had a shortcut, with null text and key 0, stays exactly as it was.

Duplicate detection in `okButtonClick` compares only the text with `String.Equals` and skips only null. A shortcut cleared with Delete gets `Shortcut = null` and the text "". If the box binding then pushes the empty text back, which is probably the case, two cleared presets both hold "". They are reported as " shortcut is duplicated! " with nothing in front. Comparing only text also misses two presets that register the same combination under different text. That happens when an older save holds the '\0' text and a new recording of the same keys produces the readable name.

The new check treats two presets as clashing when they share a non-empty text, or when they share a non-zero virtual key with equal modifiers. It looks at each pair once, with the earlier preset first. The first preset reported is therefore the lowest one that has any clashing partner, which is also where the old loop stopped under its own text test. The message keeps its exact wording. It uses the first preset's text, or the second's if the first is empty.

I considered checking duplicates by combination only and dropping the text comparison. Existing saves may carry text whose virtual key or modifiers were written differently, so keeping both comparisons is the safer superset. I also considered building the stored modifiers from the WPF flags, but that is a stored format the shortcut registration depends on, so it stays with the service.

The callers are unaffected. `getButtons` and the constructor keep their signatures, and `SettingsDialogClosed` still receives the change flag and the edited list. Tests should check the following:

- A bare letter stores nothing and restores the previous text.
- A bare Tab is left unhandled.
- Delete with no modifier clears all three fields.
- A dead-key value with the top bit set yields the character rather than an exception.
- A zero mapping falls back to the key name.
- Two presets with empty text are not duplicates.
- Two presets with the same key and modifiers but different text are duplicates.
- A loaded preset with empty text and a non-zero key makes the change flag true on OK.

@@ -37,6 +37,10 @@
         /// </summary>
         [DllImport("user32.dll")]
         static extern int MapVirtualKey(uint uCode, uint uMapType);
+        /// <summary>
+        /// Map type for MapVirtualKey that yields the unshifted character of a virtual key.
+        /// </summary>
+        private const uint MAPVK_VK_TO_CHAR = 2;
         public event SettingsDialogClosedDelegate SettingsDialogClosed;
         public ObservableCollection<SignButton> SignPresets { get; private set; } = new ObservableCollection<SignButton>();
         /// <summary>
@@ -76,14 +80,15 @@
 
         /// <summary>
         /// Each button is copied into SignPresets, so edits made in the dialog change only the
-        /// copies and currentSignButtons keeps the original values for comparison.
+        /// copies and currentSignButtons keeps the original values for comparison. A copy whose
+        /// shortcut has a virtual key but no text starts cleared, since it is no usable shortcut.
         /// </summary>
         private void addSignButtons(List<SignButton> buttons)
         {
             currentSignButtons = buttons;
             foreach (SignButton s in buttons)
             {
-                SignPresets.Add(new SignButton
+                SignButton copy = new SignButton
                 {
                     Id = s.Id,
                     Color = s.Color,
@@ -92,7 +97,18 @@
                     Shortcut = s.Shortcut,
                     ShortcutModifiers = s.ShortcutModifiers,
                     ShortcutVirtualKey = s.ShortcutVirtualKey
-                });
+                };
+
+                // A key recorded without a modifier used to store its virtual key with an empty
+                // text. The copy drops it, so OK sees the key change and reports the presets as
+                // changed while the original stays as loaded.
+                if (String.IsNullOrEmpty(copy.Shortcut) && copy.ShortcutVirtualKey != 0)
+                {
+                    copy.Shortcut = null;
+                    copy.ShortcutModifiers = 0;
+                    copy.ShortcutVirtualKey = 0;
+                }
+                SignPresets.Add(copy);
             }
         }
 
@@ -139,96 +155,151 @@
 
         private void shortcutPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            Key key = getRealKey(e);
+            bool modifierHeld = isAnyModifierDown();
+
+            // Tab with no modifier held moves the focus as usual, so the shortcut boxes can be left
+            // from the keyboard; the recorded shortcut stays as it is.
+            if (key == Key.Tab && !modifierHeld)
+            {
+                return;
+            }
+
             // Marks the key as handled so it is not typed into the box; the text is written below
             // instead.
             e.Handled = true;
 
-            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
-            Key key = (e.Key == Key.System ? e.SystemKey : e.Key);
-
             // A modifier pressed alone changes nothing, so the box waits for the key that
             // completes the combination.
-            if (key == Key.LeftShift || key == Key.RightShift
+            if (key == Key.None || isModifierKey(key))
+            {
+                return;
+            }
+
+            TextBox senderTextBox = (TextBox)sender;
+            SignButton signButton = (SignButton)senderTextBox.DataContext;
+
+            if (!modifierHeld)
+            {
+                // Delete or Backspace with no modifier held clears the shortcut; with a modifier
+                // held, it is recorded like any other key.
+                if (key == Key.Delete || key == Key.Back)
+                {
+                    clearShortcut(senderTextBox, signButton);
+                }
+                else
+                {
+                    // A key without a modifier is no shortcut, so nothing is stored and the box
+                    // goes back to the shortcut recorded before.
+                    senderTextBox.Text = (signButton != null && signButton.Shortcut != null) ? signButton.Shortcut : "";
+                }
+                return;
+            }
+
+            // Text is built in the order Win, Ctrl, Shift, Alt, so holding Ctrl and Shift while
+            // pressing F5 gives "Ctrl+Shift+F5".
+            String shortcut = describeModifiers() + describeKey(key);
+            senderTextBox.Text = shortcut;
+
+            if (signButton != null) {
+                // Text, modifiers and key are stored together so they describe the same
+                // combination. The stored modifiers come from the shortcut service rather than
+                // from the text, and the key is stored as its Win32 virtual-key code.
+                signButton.Shortcut = shortcut;
+                signButton.ShortcutModifiers = ShortcutService.getWinModifiers();
+                signButton.ShortcutVirtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+            }
+        }
+
+        /// <summary>
+        /// WPF reports Key.System while Alt is held, and placeholders for keys handled by the IME
+        /// or by dead-key processing; the real key is taken from the matching property.
+        /// </summary>
+        private static Key getRealKey(System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        private static bool isModifierKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift
                 || key == Key.LeftCtrl || key == Key.RightCtrl
                 || key == Key.LeftAlt || key == Key.RightAlt
-                || key == Key.LWin || key == Key.RWin)
-            {
-                return;
-            }
-
-            TextBox senderTextBox = (TextBox)sender;
-            SignButton signButton = (SignButton)senderTextBox.DataContext;
-
-            // Delete or Backspace with no modifier held clears the shortcut; with a modifier held,
-            // it is recorded like any other key.
-            if (key == Key.Delete || key == Key.Back) {
-                if (Keyboard.IsKeyUp(Key.RWin) && Keyboard.IsKeyUp(Key.LWin)
-                    && Keyboard.IsKeyUp(Key.LeftCtrl) && Keyboard.IsKeyUp(Key.RightCtrl)
-                    && Keyboard.IsKeyUp(Key.LeftShift) && Keyboard.IsKeyUp(Key.RightShift)
-                    && Keyboard.IsKeyUp(Key.LeftAlt) && Keyboard.IsKeyUp(Key.RightAlt))
-                {
-                    senderTextBox.Text = "";
-                    if (signButton != null)
-                    {
-                        signButton.Shortcut = null;
-                        signButton.ShortcutModifiers = 0;
-                        signButton.ShortcutVirtualKey = 0;
-                    }
-                    return;
-                }
-            }
-
-            // Text is built in the order Win, Ctrl, Shift, Alt, so holding Ctrl and Shift while
-            // pressing F5 gives "Ctrl+Shift+F5".
-            System.Windows.Forms.Keys modifier = System.Windows.Forms.Keys.None;
-            StringBuilder shortcut = new StringBuilder();
+                || key == Key.LWin || key == Key.RWin;
+        }
+
+        /// <summary>
+        /// Uses the same key state as describeModifiers, so a held modifier always gives text.
+        /// </summary>
+        private static bool isAnyModifierDown()
+        {
+            return Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin)
+                || (Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Control
+                    | System.Windows.Input.ModifierKeys.Shift
+                    | System.Windows.Input.ModifierKeys.Alt)) != 0;
+        }
+
+        private static String describeModifiers()
+        {
+            StringBuilder modifiers = new StringBuilder();
             if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
             {
-                shortcut.Append("Win+");
-                modifier |= System.Windows.Forms.Keys.LWin;
+                modifiers.Append("Win+");
             }
             if ((Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
             {
-                shortcut.Append("Ctrl+");
-                modifier |= System.Windows.Forms.Keys.LControlKey;
+                modifiers.Append("Ctrl+");
             }
             if ((Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
             {
-                shortcut.Append("Shift+");
-                modifier |= System.Windows.Forms.Keys.Shift;
+                modifiers.Append("Shift+");
             }
             if ((Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0)
             {
-                shortcut.Append("Alt+");
-                modifier |= System.Windows.Forms.Keys.Alt;
-            }
-
-            // The key name is appended only when at least one modifier is held; a bare key leaves
-            // the text empty.
-            if (shortcut.Length != 0)
-            {
-                // Fix virtual key for numpad operators, OEM keys, etc.
-                if ((key >= Key.Multiply && key <= Key.Divide) || key >= Key.Oem1)
-                {
-                    // For example, the comma key is Key.OemComma and would print as "OemComma";
-                    // mapping its virtual key gives the character "," instead.
-                    char ch = Convert.ToChar(MapVirtualKey((uint)KeyInterop.VirtualKeyFromKey(key), 2));
-                    shortcut.Append(ch);
-                }
-                else
-                {
-                    shortcut.Append(key.ToString());
-                }
-
-
-            }
-            senderTextBox.Text = shortcut.ToString();
-
-            if (signButton != null) {
-                // The stored modifiers come from the shortcut service rather than from the flags
-                // built above, and the key is stored as its Win32 virtual-key code.
-                signButton.ShortcutModifiers = ShortcutService.getWinModifiers();
-                signButton.ShortcutVirtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+                modifiers.Append("Alt+");
+            }
+            return modifiers.ToString();
+        }
+
+        /// <summary>
+        /// Numpad operators and OEM keys are shown as the character they produce, so the comma key
+        /// reads "," instead of "OemComma". Keys that produce no printable character keep their
+        /// Key name.
+        /// </summary>
+        private static String describeKey(Key key)
+        {
+            if ((key >= Key.Multiply && key <= Key.Divide) || key >= Key.Oem1)
+            {
+                // Dead keys come back with the top bit set, which made the value negative; only
+                // the low word holds the character.
+                int mapped = MapVirtualKey((uint)KeyInterop.VirtualKeyFromKey(key), MAPVK_VK_TO_CHAR);
+                char ch = (char)(mapped & 0xFFFF);
+                if (!Char.IsControl(ch) && !Char.IsWhiteSpace(ch))
+                {
+                    return ch.ToString();
+                }
+            }
+            return key.ToString();
+        }
+
+        private static void clearShortcut(TextBox textBox, SignButton signButton)
+        {
+            textBox.Text = "";
+            if (signButton != null)
+            {
+                signButton.Shortcut = null;
+                signButton.ShortcutModifiers = 0;
+                signButton.ShortcutVirtualKey = 0;
             }
         }
 
@@ -308,32 +379,15 @@
         }
 
         /// <summary>
-        /// Every pair of distinct presets is compared; the first non-null shortcut text found twice
-        /// is reported and the dialog stays open. Null shortcuts never count as duplicates.
+        /// The first clashing pair of presets is reported by its shortcut text and the dialog
+        /// stays open. Presets without a shortcut never count as duplicates.
         /// </summary>
         private void okButtonClick(object sender, RoutedEventArgs e)
         {
-            bool shortcutsValid = true;
-            String offender = null;
-            foreach (SignButton sb1 in SignPresets)
-            {
-                foreach (SignButton sb2 in SignPresets)
-                {
-                    if (sb1.Shortcut != null && sb1 != sb2 && String.Equals(sb1.Shortcut, sb2.Shortcut))
-                    {
-                        offender = sb1.Shortcut;
-                        shortcutsValid = false;
-                        break;
-                    }
-                }
-
-                if (!shortcutsValid) {
-                    break;
-                }
-            }
-
-            if (!shortcutsValid)
-            {
+            Tuple<SignButton, SignButton> duplicate = findDuplicateShortcut();
+            if (duplicate != null)
+            {
+                String offender = !String.IsNullOrEmpty(duplicate.Item1.Shortcut) ? duplicate.Item1.Shortcut : duplicate.Item2.Shortcut;
                 System.Windows.MessageBox.Show(offender + " shortcut is duplicated! ", "WiredIn");
                 return;
             }
@@ -341,6 +395,41 @@
             dialogClosed();
         }
 
+        /// <summary>
+        /// Each pair of presets is compared once, the earlier preset first. Returns the first
+        /// clashing pair, or null when every shortcut is unique.
+        /// </summary>
+        private Tuple<SignButton, SignButton> findDuplicateShortcut()
+        {
+            List<SignButton> presets = SignPresets.ToList();
+            for (int i = 0; i < presets.Count; i++)
+            {
+                for (int j = i + 1; j < presets.Count; j++)
+                {
+                    if (shortcutsClash(presets[i], presets[j]))
+                    {
+                        return Tuple.Create(presets[i], presets[j]);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two presets clash when they carry the same non-empty shortcut text, or the same
+        /// non-zero virtual key with the same modifiers even if their texts differ.
+        /// </summary>
+        private static bool shortcutsClash(SignButton first, SignButton second)
+        {
+            if (!String.IsNullOrEmpty(first.Shortcut) && String.Equals(first.Shortcut, second.Shortcut))
+            {
+                return true;
+            }
+            return first.ShortcutVirtualKey != 0
+                && first.ShortcutVirtualKey == second.ShortcutVirtualKey
+                && first.ShortcutModifiers == second.ShortcutModifiers;
+        }
+
         private void cancelButtonClick(object sender, RoutedEventArgs e)
         {
             Close();
